Every channel of an animation object moves between its start and end values at a constant rate. Motion that starts or stops abruptly looks mechanical, and callers cannot shape it without redoing the interpolation in their own update callbacks. Channels should be able to ease in, ease out, or ease at both ends, chosen per channel. This should work for both multi-channel and single-attribute objects and for looping channels. Existing code that passes no easing must keep today's linear values exactly, and the object must still expire at the same moment.

Today `update` has one interpolation rule. Once a channel has started and before it runs out, its value is `value0[i] + k_t[i] * (tnow - st)`. `k_t` is the slope the constructors precompute as `(v1 - v0) / Math.Abs(span)`. Looping channels, the ones with a negative span, take that same linear value and pull it back into range by subtracting one range for each full period past the first. So every channel moves at a constant rate, and nothing in the object can change that.

The gap is an easing curve. It has to live on the object because the object owns the elapsed time, the span and the endpoints. A callback only sees `values`, so it would have to invert the linear value to rebuild a fraction before reshaping it. That is awkward, and it breaks on looping channels and on zero ranges.

I want easing per channel, not per object. The constructor already takes parallel arrays for names, starts, spans and endpoints, and a multi-channel object can easily want an offset channel to ease out while an alpha channel stays linear. So I add a public parallel array `easing`, one entry per channel, typed by a small public enum `EasingMode` with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. Callers must name these values to use the feature, so they are public. `Linear` is the first member, which makes it the default value. A freshly allocated `new EasingMode[n]` is therefore all linear with no extra loop.

Both existing constructors allocate the array: the multi-channel one right after `active`, the single-attribute one at its end. Every object then has an `easing` array as long as its channels, and code that never mentions easing gets all-linear channels. To set easing at construction time I add two overloads. The multi-channel overload takes an extra `EasingMode[]` between `v1` and the callbacks and chains to the existing constructor through `this(...)`. It then copies up to `Math.Min(eases.Length, easing.Length)` entries. A null or short array leaves the rest linear instead of throwing. The single-attribute overload takes one `EasingMode` after `v1` and sets `easing[0]`. The existing calls use eight and six arguments. The new overloads take nine and seven, so no existing call becomes ambiguous or changes which constructor it binds to. Because the array is public, callers can also set `ao.easing[i]` after construction.

In `update` I put the eased path before the linear one. If `easing[i]` is not `Linear`, the channel's value comes from a helper `easedValue(i, tnow - st)`. The branch sets `activeFlag` and continues. Linear channels fall through to the existing arithmetic and wrapping loop, which I leave alone. That matters more than code sharing. The linear path must give bit-for-bit the same numbers as today, including the odd case of a zero span. A zero span at `tnow == st` gives an infinite or NaN `k_t`, multiplied by zero elapsed time, so the value is NaN. Routing linear channels through a fraction-based formula would quietly change such values and add rounding differences in the general case.

The eased branch must keep two things that `update` relies on. It sets `activeFlag`, because the comment at the end of the loop body says only channels interpolated this tick count toward firing `on_update`. An eased channel in its interval is interpolated, so it must count. It does not touch `k`. The check `!loop && tnow > st + liveSpan[i]` runs before my branch, so a finished eased channel still takes `value1[i]`, decrements `k` and lets the object expire at the same time as before. Easing changes only the shape inside the interval, never when it ends.

`easedValue` works from the fraction of the span that has elapsed. It then maps that fraction through the curve and scales it onto `value1[i] - value0[i]`. For a non-looping channel the fraction is `elapsed / span`. Since the run-out check has already handled `tnow > st + liveSpan[i]`, elapsed lies in [0, span] and the fraction lies in [0, 1].

For a looping channel I copy what the linear wrap does, not an idealised modulo. In the existing loop, `elapsed > -liveSpan[i]` is a strict comparison. With span -100, an elapsed of exactly 100 subtracts nothing and leaves the value at `value1`. An elapsed of 200 subtracts one range and again lands on `value1`. Only elapsed 0 gives `value0`. So I take `elapsed % span` and treat a zero remainder with positive elapsed as fraction 1. Eased loops then hit their endpoints at the same instants as linear ones.

There is one guard. A zero span would divide by zero, so `easedValue` treats it as fraction 1 and returns `value1`. A zero span can only be non-looping, since zero is not negative. It can only be reached when `tnow == st`, because any later tick takes the run-out path. Returning the end value there is more useful than NaN. It applies only to channels that opt into easing, so existing behaviour is untouched.

The curves are the usual quadratic ones, kept in a public static `ease(EasingMode, double)`. It follows the file's lower-case method style and callers can reuse it. `EaseIn` is f², `EaseOut` is f(2 − f), and `EaseInOut` is 2f² below one half and −1 + (4 − 2f)f from one half on. All three map 0 to 0 and 1 to 1, so the eased and run-out paths agree at the boundary. `EaseInOut` is continuous at 0.5, where both pieces give 0.5. `ease` clamps its input to [0, 1] first, because as a public helper it may be fed values outside that range. `default` returns f unchanged, so `Linear` passed directly gives the identity.

Here is an example. A channel goes from 0 to 100 over a span of 200, and 50 ms have passed since its start. Today, and still with `Linear`, the value is 0 + 0.5 × 50 = 25. With `EaseIn` the fraction is 0.25, the curve gives 0.0625 and the value is 6.25. With `EaseOut` the curve gives 0.25 × 1.75 = 0.4375 and the value is 43.75. At 250 ms both eased channels take the run-out path and read 100, as the linear channel does.

For a looping example, take span -100, 0 to 10, and elapsed 250. The linear path gives 25 − 10 − 10 = 5, as the existing comment says. With `EaseIn`, 250 % 100 is 50, the fraction is 0.5, the curve gives 0.25 and the value is 2.5. At elapsed 200 the remainder is 0 with positive elapsed, so the fraction is 1 and the value is 10, the same as the linear loop.

Some comments need touching. The one on `k_t` now says it serves linear channels, because eased channels never read it. The slope comment in the constructor stays true, since `k_t` is still computed for every channel. The `update` comments about run-out channels and the `activeFlag` rule stay accurate. `adjust`, `values`, `names` and the callback wiring are unaffected, so callers that read `ao.values[0..2]` in an update handler keep working and simply see shaped values when they opt in.

Tests should check five things. An object built with the existing eight-argument constructor produces exactly the same `values` as before at a few sample times. Each curve gives the numbers above for the 0-to-100 over 200 case. An eased object expires and fires `on_end` on the same tick as a linear one. A looping eased channel should read `value1` at whole multiples of its period. A short or null easing array passed to the new constructor should leave the remaining channels linear.

@@ -2,6 +2,15 @@
 
 namespace AnimationLib
 {
+	// Easing curves applied between value0 and value1
+	public enum EasingMode
+	{
+		Linear,		// constant rate (default)
+		EaseIn,		// starts slow, ends fast
+		EaseOut,	// starts fast, ends slow
+		EaseInOut	// slow at both ends
+	}
+	
 	// Delegate for animation callback functions
 	public delegate void AnimationCallback(AnimationObject ao);	
 	
@@ -33,8 +42,11 @@
 		// Array of current values of things to change
 		public double[] values;
 		
-		// Computed values of k = rate of change
+		// Computed values of k = rate of change, used by linear channels
 		internal double[] k_t;
+		
+		// Parallel array of easing curves, one per channel (Linear by default)
+		public EasingMode[] easing;
 		public double currV;
 		
 		// publically available variables
@@ -69,6 +81,7 @@
 			values = new double[n];
 			k_t = new double[n];
 			active = new bool[n];
+			easing = new EasingMode[n];
 			
 			for(int i = 0; i < n; i++)
 			{
@@ -77,6 +90,22 @@
 				// negative (looping) span keep the same slope. A zero span yields an infinite or
 				// NaN slope.
 				k_t[i] = (v1[i] - v0[i]) / Math.Abs(liveSpan[i]);
+			}
+		}
+		
+		///////////////////////////////////////
+		// Constructor with per-channel easing
+		///////////////////////////////////////
+		public AnimationObject(object o, string[] ns, double[] starts,
+			double[] spans, double[] v0, double[] v1, EasingMode[] eases,
+			AnimationCallback update_cb, AnimationCallback end_cb)
+			: this(o, ns, starts, spans, v0, v1, update_cb, end_cb)
+		{
+			// A missing or short array leaves the remaining channels linear
+			if(eases != null)
+			{
+				for(int i = 0, n = Math.Min(eases.Length, easing.Length); i < n; i++)
+					easing[i] = eases[i];
 			}
 		}
 		
@@ -116,6 +145,17 @@
 			
 			// looping if dur < 0
 			loop = (dur < 0);
+			
+			// Linear unless the eased overload says otherwise
+			easing = new EasingMode[1];
+		}
+		
+		// Alternate constructor for a single eased attribute
+		public AnimationObject(object o, double dur, double v0, double v1,
+			EasingMode ease, AnimationCallback update_cb, AnimationCallback end_cb)
+			: this(o, dur, v0, v1, update_cb, end_cb)
+		{
+			easing[0] = ease;
 		}
 		
 		///////////////////////////////////////////////
@@ -160,7 +200,16 @@
 					continue;
 				}
 				
-				// active in this interval, compute new value
+				// Eased channels are shaped from the fraction of the span elapsed. They still
+				// count as interpolated for on_update, and run out exactly like linear ones.
+				if(easing[i] != EasingMode.Linear)
+				{
+					values[i] = easedValue(i, tnow - st);
+					activeFlag = true;
+					continue;
+				}
+				
+				// active in this interval, compute new linear value
 				values[i] = value0[i] + k_t[i] * (tnow - st);
 				
 				// if this is looping, wrap the value back into its range
@@ -199,5 +248,57 @@
 			
 			return false;
 		}
+		
+		///////////////////////////////////////////////
+		// Value of channel i after 'elapsed' ms, shaped by its easing curve
+		///////////////////////////////////////////////
+		private double easedValue(int i, double elapsed)
+		{
+			double span = Math.Abs(liveSpan[i]);
+			double f;
+			
+			if(span == 0)
+			{
+				// A zero span can only be seen at its start time; show the end value
+				f = 1;
+			}
+			else if(liveSpan[i] < 0)
+			{
+				// Looping: position within the current period. A whole number of periods
+				// counts as the end of a pass, as the linear wrap does.
+				double phase = elapsed % span;
+				f = (phase == 0 && elapsed > 0) ? 1 : phase / span;
+			}
+			else
+			{
+				f = elapsed / span;
+			}
+			
+			return value0[i] + (value1[i] - value0[i]) * ease(easing[i], f);
+		}
+		
+		///////////////////////////////////////////////
+		// Maps a linear fraction 0..1 onto the given easing curve
+		///////////////////////////////////////////////
+		public static double ease(EasingMode mode, double f)
+		{
+			// Keep the fraction inside the curve's domain
+			if(f < 0)
+				f = 0;
+			else if(f > 1)
+				f = 1;
+			
+			switch(mode)
+			{
+				case EasingMode.EaseIn:
+					return f * f;
+				case EasingMode.EaseOut:
+					return f * (2 - f);
+				case EasingMode.EaseInOut:
+					return (f < 0.5) ? 2 * f * f : -1 + (4 - 2 * f) * f;
+				default:
+					return f;
+			}
+		}
 	}
 }
